Writing a grid to CSV loses cell content: any separator or line break inside a cell is turned into a space, so a label such as "Left, upper" can't be recovered from the file. Callers need a way to ask for cells to keep their exact text, using standard CSV double quoting where a cell requires it, so that a normal CSV reader gets back what was written. In that mode there should be no space after the separator. Existing calls must keep compiling and produce the same output as today.

WriteToFile picks a separator from the current culture, "; " when the decimal separator is a comma and ", " otherwise, and then passes every cell through a regex replacement. That keeps the column count right, since no cell can contain the separator or a line break any more, but it does so by destroying text. The replacement also works on runs, so a cell holding two line breaks and one holding a single line break end up identical. Nothing in the method lets a caller choose otherwise.

A concrete row shows it. With a comma separator, the cells Left, upper and 3" pad are written today as Left  upper, 3" pad: the comma has become a space beside the one already there, and the bare double quote goes out untouched. With quoting requested, the same row should be "Left, upper","3"" pad", which a reader following the usual CSV conventions turns back into the two original cells.

I want this as an opt-in and not as a new default. Anything that already consumes these files may split on the separator naively, and for such a consumer the cleaned form is the safer one. So the cleaning path stays exactly as it is, and a further optional parameter on WriteToFile selects quoting. It has to come last: the Trigno analytics view model passes its third argument by position, and that value must go on landing in useBom. Source calls keep compiling, although an assembly built against the old signature needs a rebuild.

The space after the separator is the part that is easy to miss. In common CSV rules a double quote opens a quoted cell only when it is the first character of that cell. If I kept ", " as the joiner, every quoted cell after the first would begin with a space, and many readers would take the quote as ordinary text and split at the embedded comma after all. In quoting mode the separator therefore has to lose its trailing space. It also means an unquoted cell comes back without a leading space it never had.

I prefer to quote only the cells that need it. Wrapping everything would be simpler, but it makes plain numeric grids bulkier and harder to read for no gain. A cell needs quotes if it contains the active separator, a double quote or either line break character. I also quote cells that start or end with whitespace, because some readers trim unquoted cells and the promise here is that the exact text survives. Inner double quotes are doubled, which is the usual escape.

The separator test has to follow the culture and not treat both characters alike. Under a decimal comma culture, the cells 1,5 and a;b are written today as 1,5; a b. With quoting they become 1,5;"a;b". The decimal number stays bare because a comma means nothing special in that file, while the semicolon cell is protected. Since the method currently compares the separator string inside the row lambda, I would rather compute one flag for the culture choice up front and hand it to a small per-cell helper, which keeps both modes in one place and leaves CleanUpString for the comma case.

Line breaks inside a quoted cell are kept as they are, so one grid row may span several physical lines. That is legitimate CSV, but a consumer reading line by line would be surprised, which is one more reason to leave the choice to the caller and to say in the method's summary what each mode does. The comment at the top of the file speaks only of cleaning, so it has to mention quoting too.

Tests should pin the default output for both kinds of culture first, including the space after the separator, so the old behaviour is held still. For quoting, they should cover a cell with the active separator, one with only the other separator, an embedded double quote, a line break, leading and trailing spaces, and an empty cell, which stays empty and unquoted. Because the culture comes from the current thread, each test has to set it explicitly and restore it afterwards.

@@ -1,6 +1,7 @@
 /*
- * Writes a string grid to a CSV file, cleaning each cell so an embedded separator or line break
- * cannot split it, and provides Rotate, the transposition the grid types use.
+ * Writes a string grid to a CSV file, cleaning each cell, or quoting it on request, so an embedded
+ * separator or line break cannot split it, and provides Rotate, the transposition the grid types
+ * use.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,6 +10,12 @@
 
 public static class CsvGridUtil
 {
+    /// <summary>
+    /// Matches cells that need double quotes whatever the separator is: those with a double quote or
+    /// line break, and those with outer whitespace, which some readers trim when it is unquoted.
+    /// </summary>
+    private static readonly Regex _mustQuoteCsvCell = new("[\"\n\r]|^\\s|\\s$", RegexOptions.Compiled);
+
     /// <summary>
     /// Runs of commas or line breaks become one space when comma is the separator, e.g. "a,,b"
     /// becomes "a b".
@@ -21,20 +28,46 @@
     /// </summary>
     private static readonly Regex _invalidSemicolonCsvChars = new("[;\n\r]+", RegexOptions.Compiled);
 
-    public static void WriteToFile(this ICsvGrid<string> grid, string path, bool useBom = false)
+    /// <summary>
+    /// The separator is a semicolon if the current culture has a decimal comma, otherwise a comma.
+    /// By default separators and line breaks inside a cell become a space. With quoteCells a cell
+    /// keeps its exact text and is put in double quotes where that is needed to read it back.
+    /// </summary>
+    public static void WriteToFile(this ICsvGrid<string> grid, string path, bool useBom = false, bool quoteCells = false)
     {
-        var separator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ? "; " : ", ";
+        var useSemicolon = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",";
+        var separator = useSemicolon ? "; " : ", ";
+        if (quoteCells)
+        {
+            // Readers accept an opening quote only directly after the separator.
+            separator = separator.TrimEnd();
+        }
 
         using StreamWriter sw = new(path, false, new UTF8Encoding(useBom));
         foreach (IEnumerable<string> row in grid.GetGrid())
         {
-            sw.WriteLine(string.Join(separator, row.Select(c => separator == "; " ? _invalidSemicolonCsvChars.Replace(c, " ") : CleanUpString(c))));
+            sw.WriteLine(string.Join(separator, row.Select(c => FormatCell(c, useSemicolon, quoteCells))));
         }
     }
 
     private static string CleanUpString(string row)
     {
         return _invalidCsvChars.Replace(row, " ");
+    }
+
+    /// <summary>
+    /// Gives the text written for one cell: cleaned, or with quoteCells quoted if it has to be, where
+    /// inner double quotes are doubled.
+    /// </summary>
+    private static string FormatCell(string cell, bool useSemicolon, bool quoteCells)
+    {
+        if (!quoteCells)
+        {
+            return useSemicolon ? _invalidSemicolonCsvChars.Replace(cell, " ") : CleanUpString(cell);
+        }
+
+        var mustQuote = cell.Contains(useSemicolon ? ';' : ',') || _mustQuoteCsvCell.IsMatch(cell);
+        return mustQuote ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell;
     }
 
     /// <summary>
